The toolbar's buttons carry only pictures, so a new user has to click the highlight, note, thumbnail or page-view button to learn what it does. Resting the mouse on any toolbar button that acts on a click, or on the tab that brings a hidden bar back, should show a short description. Descriptions must stay correct whatever state a button is in, and clicking must work as before.

The constructor builds the controls, stores the control it forwards to, and then restyles the buttons. Nothing in that sequence attaches any explanatory text, so the only clue to a button's purpose is its image. That is tolerable for the page arrows, but much less so for note, highlight or page view, where a click changes a mode and guessing wrong has an effect the user must undo.

The platform's ToolTip component fits directly: one instance serves every control on the window, and it needs no mouse handlers. I could put a text on each button instead, but the buttons are sized for their images and the look would change. I set ShowAlways because the bar is a window of its own laid over the document. The window with focus is usually the one underneath, and by default a tooltip stays silent while its own window is inactive, which would hide the hints at the very moment people need them. I keep the instance in components so that its lifetime follows the form rather than being left to the finalizer.

The wording needs some care. The page-view and music buttons change their image with state, and the control also sets BtnPageView.Image and Btnmusic.Image directly from outside the toolbar. A hint that named the current state would have to follow all of those places and would sooner or later be wrong. Neutral texts such as "One page / two pages" and "Background music on / off" are true in either state and need no upkeep. BtnSwitch and barswitchpanel are different: the first sits on the open bar and the second is the tab that reopens it, so "Hide toolbar" and "Show toolbar" can be definite. BtnSearch gets no hint, since it has no click handler and a description would promise something that does not happen.

As an example, resting the mouse on BtnNextPage gives nothing today, and afterwards it shows "Next page"; a click still goes to control.NextPage() as it does now. Resting on BtnPageView also gives nothing today, and afterwards shows "One page / two pages" both before and after a click. The setup runs right after InitializeComponent, when every button already exists. barswitchpanel may be hidden at that point, but a hint can be registered on a hidden control and appears once the tab does.

A test should build the toolbar, find the ToolTip held in components, and check that GetToolTip returns "Add a note" for BtnNote and "Show toolbar" for barswitchpanel, and an empty text for BtnSearch. It should also click BtnPageView and confirm that its hint is unchanged. The existing tests that click BtnNote, BtnHighLight and BtnPageView should go on passing, since no handler is touched. The texts are plain English literals; if the program is translated later, they probably belong with the other resources.

@@ -351,6 +351,7 @@
         {
             InitializeComponent();
             control = _control;
+            this.setbtnhints();
 
             // Runs after InitializeComponent, because the buttons are added to the bar there.
             // This gives every button the same flat, transparent look.
@@ -393,6 +394,37 @@
         }
 
         /// <summary>
+        /// Gives each button that acts on a click, and the tab that reopens the bar, a short hint.
+        /// The page-view and music hints name both states, because their images are also changed
+        /// from outside the toolbar. BtnSearch has no click handler, so it gets no hint.
+        /// </summary>
+        private void setbtnhints()
+        {
+            // Held in components, so the hints are released together with the form.
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            // The bar is a window of its own and is often not the active one.
+            tip.ShowAlways = true;
+
+            tip.SetToolTip(BtnPageView, "One page / two pages");
+            tip.SetToolTip(BtnThumbnail, "Thumbnails");
+            tip.SetToolTip(BtnZoomIn, "Zoom in");
+            tip.SetToolTip(BtnSelect, "Choose zoom rate");
+            tip.SetToolTip(BtnZoomOut, "Zoom out");
+            tip.SetToolTip(BtnFirstPage, "First page");
+            tip.SetToolTip(BtnPreviousPage, "Previous page");
+            tip.SetToolTip(BtnNextPage, "Next page");
+            tip.SetToolTip(BtnLastPage, "Last page");
+            tip.SetToolTip(Exit, "Exit");
+            tip.SetToolTip(BtnHighLight, "Highlight");
+            tip.SetToolTip(BtnNote, "Add a note");
+            tip.SetToolTip(BtnFullScreen, "Full screen");
+            tip.SetToolTip(Btnmusic, "Background music on / off");
+            tip.SetToolTip(BtnSwitch, "Hide toolbar");
+            tip.SetToolTip(barswitchpanel, "Show toolbar");
+        }
+
+        /// <summary>
         /// With a flat style, a zero border and transparent hover, press and checked colours, the
         /// button image is the only thing the user sees change.
         /// </summary>
